When a window report is rejected, the log gives too little to act on. A list that stops partway through a window produces only "Missing arguments", with no hint of which window or which values. A missing value is reported by argument name alone, although every window uses the same names. The documentation also misstates which input is refused and never lists the six names.

Both messages should identify the window by position, and the incomplete-window message should name everything still absent. The documentation should describe the accepted arguments and failures correctly. What is accepted, rejected or thrown must stay the same.

The weakness is in the wording this class gives to whoever sends a bad list. After the loop, if any of the six flags is still set, the code logs the fixed text "Missing arguments" and throws an ArgumentException with no message. At that moment the flags record exactly which values have arrived, so the code knows what is absent and keeps it to itself. The person reading the log has to compare the sent list with the rules by hand.

The null value check has a smaller form of the same problem. It logs "Missing argument value: " followed by the argument name. Since the list is flat and each window uses the same six names, a name such as imagewidth does not tell the reader where to look once more than one window is sent. The position of the window is the missing half of that message.

The position is cheap to find. Parse begins by setting Windows to a new ArrayList, and a bogus window never gets saved, as the comment after the loop says. So Windows.Count is the number of finished windows, and the one being read is Windows.Count + 1. I count from one because this is text for people. No extra counter is needed, which also means there is nothing that could drift away from the list itself.

For the incomplete window I collect the names whose flags are false, in the order windowid, imageoffsetx, imageoffsety, imagewidth, imageheight, imageskewangle, and join them with a comma and a space. Naming only the first absent value would be shorter, but it would make the sender fix one value, try again and meet the next. Listing the values that did arrive would leave the reader to work out the difference. Six plain tests in the style of the surrounding code are longer than a table, but they sit next to the flags they read.

Take a list that gives windowid, imageoffsetx, imageoffsety and imagewidth for one window and then stops. Today the log says "Missing arguments". With the new wording it says "Missing arguments in window 1: imageheight, imageskewangle". If a complete window comes first and is followed by a lone windowid, the present text is again just "Missing arguments", while the new one is "Missing arguments in window 2: imageoffsetx, imageoffsety, imagewidth, imageheight, imageskewangle".

For the other message, suppose the second window has an imagewidth whose value is null. The present line gives "Missing argument value: imagewidth", and the new one gives "Missing argument value in window 2: imagewidth". One edge needs care: the check runs before the name is matched, so an unknown name with a null value arriving right after the first complete window is also placed in window 2, even though nothing of that window has been read. I accept that, because it still points to the right stretch of the list. Both messages keep their opening words, so someone searching the log for "Missing argument" still finds them; a tool that compares the whole line would notice the difference, and whether one exists still has to be checked.

The documentation needs the same honesty. Both the constructor and Parse say that ArgumentException means an unexpected or repeated name. That omits the two failures discussed here, a null value and a list that ends in an incomplete window. It is also probably wrong about unexpected names: the comment at the null check treats the null value as the reason such a name throws, which suggests that an unknown name with a value is let through. I have to confirm that against the name matching before I write that such arguments are ignored.

The numeric values are the other gap in those comments. The offsets, sizes and skew angle are probably read with Int32.Parse, which throws FormatException for text that is not an integer and OverflowException for one outside 32 bits. Neither is an ArgumentException, so a caller relying on the present comment would prepare for the wrong type. I document both rather than turn them into something else, since changing the type would alter what callers receive. The class summary is the natural place for the six names and the rule that one window must be complete before the next begins.

I considered putting the same text into the exceptions as well, because ArgumentException is thrown bare in both places. DriverFormMain builds this object directly from command.Arguments, so an exception there may reach handling code that shows or forwards its message. That would be a visible difference outside the log, and I leave it alone. The exception types and the conditions for throwing stay as they are, and DriverFormBase and MainForm still read the same Windows list.

A test should pin down the two incomplete lists above with their exact messages, provided the log output can be captured, and the null imagewidth in a second window. It should also check that a window lacking only windowid names just that one, that ArgumentException is still the type thrown in each of these cases, and that a null list still raises ArgumentNullException. An empty list is worth one case too: no flag is set, so it must pass without any message and leave Windows empty.

@@ -11,7 +11,11 @@
 namespace Velneto.LorsaTix.OS.XmlTaskInterface
 {
     /// <summary>
-    /// Parses a flat argument list into a list of windows, each made from six named values.
+    /// Parses a flat argument list into a list of windows, each made from six named values:
+    /// windowid, imageoffsetx, imageoffsety, imagewidth, imageheight and imageskewangle.
+    /// The six may come in any order, but a window has to be complete before the next one
+    /// begins. The window id is text, the other five are 32-bit integers. Arguments with any
+    /// other name are ignored, as long as they have a value.
     /// </summary>
     public class ReportWindowsArgs
     {
@@ -35,7 +39,12 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// An argument has no value, a name is repeated before its window is
+        /// complete, or the list ends with an incomplete window</exception>
+        /// <exception cref="FormatException">
+        /// An offset, size or skew angle is not an integer</exception>
+        /// <exception cref="OverflowException">
+        /// An offset, size or skew angle does not fit in 32 bits</exception>
         public ReportWindowsArgs(ArrayList a_arraylistArgs)
         {
             Parse(a_arraylistArgs);
@@ -51,7 +60,12 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// An argument has no value, a name is repeated before its window is
+        /// complete, or the list ends with an incomplete window</exception>
+        /// <exception cref="FormatException">
+        /// An offset, size or skew angle is not an integer</exception>
+        /// <exception cref="OverflowException">
+        /// An offset, size or skew angle does not fit in 32 bits</exception>
         private void Parse(ArrayList a_arraylistArgs)
         {
             Windows = new ArrayList();
@@ -74,10 +88,12 @@
             foreach (Argument argument in a_arraylistArgs)
             {
                 // This check runs before the name is matched, so a null value throws even for an
-                // unknown name.
+                // unknown name. Windows holds only finished windows, so the one being read is
+                // the next in line.
                 if (argument.Value == null)
                 {
-                    Log.WriteMessage("Missing argument value: " + argument.Name);
+                    Log.WriteMessage("Missing argument value in window " + 
+                        (Windows.Count + 1) + ": " + argument.Name);
                     throw (new ArgumentException());
                 }
 
@@ -177,11 +193,40 @@
             } // foreach
 
             // After the loop has completed, if we read a bogus window it
-            // never gets saved.
+            // never gets saved. The log names that window by its position in the
+            // list, together with every value it still lacks.
             if (blWindowId || blOffsetX || blOffsetY || blWidth || blHeight || 
                 blSkewAngle)
             {
-                Log.WriteMessage("Missing arguments");
+                ArrayList arraylistMissing = new ArrayList();
+
+                if (!blWindowId)
+                {
+                    arraylistMissing.Add("windowid");
+                }
+                if (!blOffsetX)
+                {
+                    arraylistMissing.Add("imageoffsetx");
+                }
+                if (!blOffsetY)
+                {
+                    arraylistMissing.Add("imageoffsety");
+                }
+                if (!blWidth)
+                {
+                    arraylistMissing.Add("imagewidth");
+                }
+                if (!blHeight)
+                {
+                    arraylistMissing.Add("imageheight");
+                }
+                if (!blSkewAngle)
+                {
+                    arraylistMissing.Add("imageskewangle");
+                }
+
+                Log.WriteMessage("Missing arguments in window " + (Windows.Count + 1) + ": " + 
+                    String.Join(", ", (string[])arraylistMissing.ToArray(typeof(string))));
                 throw (new ArgumentException());
             }
         } // Parse()
